Customer quotations and customer orders can only be loaded for printing with the detail lines already stored in the database. A user who has changed lines on screen and wants a printout before saving gets the old lines. The costing sheet loader already accepts the caller's own lines, so these two documents lag behind it. Let callers of GetdevisInfoToPrint and GetcommandeInfo optionally supply the detail lines to attach in place of the stored ones. Calls that supply no lines must return what they return today, and a missing document must still give null.

Both loaders take a single document object and use its ids to fetch everything. GetcommandeInfo fills ccommandedets from mycontext.detccs filtered on ccommandeid, and GetdevisInfoToPrint builds prod from mycontext.detcdeviss filtered on cdevisid. Neither has any way to receive lines, so whatever detail the caller holds in memory is ignored. That is the whole cause of the gap: the object passed in may well carry fresher content, but only its ids count.

The program already has a precedent. Costing sheet printing hands its loader a second argument named lsprod, next to the document. Quotation printing calls GetdevisInfoToPrint with the document alone, and order printing calls GetcommandeInfo the same way. Following that precedent gives the three documents one convention, so I take the same parameter name and position, with null as its default.

An alternative is to read the lines off the object received, from its cdevisdets or ccommandedets. I reject that because it changes what existing calls mean. A caller may pass a document whose collection is empty simply because it was never loaded, and today that caller gets the stored lines. Guessing whether an empty collection is deliberate would be fragile. An explicit argument leaves no doubt: null means use the database, anything else means use this list.

Take an order with two stored lines while the caller holds three, the third unsaved. Under the present lines GetcommandeInfo(order) returns two lines in ccommandedets, and the third cannot be passed at all. With the option, GetcommandeInfo(order) still returns the two stored lines, while GetcommandeInfo(order, threeLines) returns all three in the caller's order. The same holds for a quotation and cdevisdets.

The empty list deserves a decision. If the caller supplies a list with no elements, for instance because the user has removed every line, the result should have no lines. Testing only for null gives that: an empty list goes to the branch that uses the supplied content. Falling back to the stored lines there would print rows the user has just deleted, which is exactly the kind of surprise this option is meant to remove.

The missing document keeps its present outcome. In GetcommandeInfo, a null cmd makes the assignment to ccommandedets throw, and the method returns null; that assignment sits in both branches, so supplied lines do not rescue an order that has no stored header. In GetdevisInfoToPrint the assignment on facture behaves the same way. This means the option covers unsaved lines on a saved document, not a document that has never been saved. Building a header from the caller's object would be a different and larger feature.

There is one limit I want stated in the summaries. The header still comes from the database, so its stored values are not recomputed from the supplied lines. If the caller has changed quantities, the printed lines and the stored totals can disagree until the document is saved. Recomputing here would duplicate pricing rules that probably live elsewhere, and could return figures the user never sees on screen. A caller who needs matching totals can set them on the returned object, which is read without tracking.

On ownership, the supplied list goes through the ObservableCollection constructor, which copies the elements into a new collection. Lines later inserted into or taken out of the caller's list therefore do not affect the returned document. The line objects themselves are shared, not cloned, so a property changed on one of them is seen from both sides. For a printout made straight after the call that is harmless, and cloning would mean copying every field of types this code does not define. For the quotation, supplying lines also means the query on detcdeviss does not run at all.

Several comments need to follow. The quotation summary says its lines are queried before the header even when the header is missing, which is only true when no list is given. The remark that lines already read are discarded needs to cover supplied ones too, and the overview at the top should mention the optional list. As for callers, the default keeps every existing single-argument call compiling with the same meaning. The print methods do not forward a list yet; passing one from the screens is a separate step on their side.

A test should pin down four things for each loader: no second argument returns the stored lines; a supplied list returns exactly those lines in the same order; an empty list returns an empty collection, not the stored lines; and an unknown id returns null even with lines supplied. One more check worth having is that inserting an element into the caller's list after the call leaves the returned collection's count unchanged.

@@ -6,7 +6,9 @@
  * myetatcfacture, which searches mymasterreports, every lookup and every loader queries the shared
  * mycontext, which is created on first use and replaced by GetblInfoToPrint. Loaders use only the
  * ids carried by the object they receive, and they return null when anything throws, including
- * when the document is missing. arrondi005 rounds prices to steps of 0.05.
+ * when the document is missing. The costing sheet, customer quotation and customer order loaders
+ * also accept an optional list of detail lines, which then takes the place of the stored lines.
+ * arrondi005 rounds prices to steps of 0.05.
  */
 using Galvalia.Model;
 using Microsoft.EntityFrameworkCore;
@@ -688,19 +690,33 @@
 
 
         /// <summary>
-        /// Loads a customer order with its client and detail lines. The three pieces come from
-        /// separate untracked queries and are joined in memory.
-        /// </summary>
-        public static ccommande GetcommandeInfo(ccommande obj)
+        /// Loads a customer order with its client and detail lines. The pieces come from separate
+        /// untracked queries and are joined in memory. When lsprod is supplied, those lines are
+        /// attached instead of the stored ones, so a caller can print lines it has not saved yet.
+        /// The header is still the stored one: nothing in it is recomputed from lsprod.
+        /// </summary>
+        public static ccommande GetcommandeInfo(ccommande obj, List<detcc> lsprod = null)
         {
             try
             {
                 var cmd = ccommande.GetcommandeInfo(mycontext.ccommandes.AsNoTracking().Where(x => x.ccommandeid == obj.ccommandeid)).FirstOrDefault();
                 // client
                 var clt = client.GetclientInfo(mycontext.clients.AsNoTracking().Where(x => x.clientid == obj.clientid)).FirstOrDefault();
-                // The lines are queried by ccommandeid and wrapped in an ObservableCollection. If
-                // cmd is null this line throws, and the method returns null.
-                cmd.ccommandedets = new ObservableCollection<detcc>(detcc.GetProduitInfo(mycontext.detccs.AsNoTracking().Where(x => x.ccommandeid == obj.ccommandeid)));
+                // detail commande
+                // If cmd is null the assignment throws in either branch, and the method returns
+                // null.
+                if (lsprod == null)
+                {
+                    // With no list supplied, the stored lines are queried by ccommandeid.
+                    cmd.ccommandedets = new ObservableCollection<detcc>(detcc.GetProduitInfo(mycontext.detccs.AsNoTracking().Where(x => x.ccommandeid == obj.ccommandeid)));
+                }
+                else
+                {
+                    // The supplied list is copied into a new ObservableCollection, so lines added
+                    // to or removed from the caller's list later do not alter what is printed. An
+                    // empty list gives an order without lines.
+                    cmd.ccommandedets = new ObservableCollection<detcc>(lsprod);
+                }
                 cmd.client = clt;
                 return cmd;
 
@@ -748,10 +764,13 @@
 
         }
         /// <summary>
-        /// Loads a customer quotation with its client and lines. The lines are queried before the
-        /// header, so they are read even when the header turns out to be missing.
-        /// </summary>
-        public static cdevis GetdevisInfoToPrint(cdevis obj)
+        /// Loads a customer quotation with its client and lines. When lsprod is supplied, those
+        /// lines are attached instead of the stored ones, so a caller can print lines it has not
+        /// saved yet. Otherwise the stored lines are queried before the header, so they are read
+        /// even when the header turns out to be missing. The header is always the stored one:
+        /// nothing in it is recomputed from lsprod.
+        /// </summary>
+        public static cdevis GetdevisInfoToPrint(cdevis obj, List<detcdevis> lsprod = null)
         {
             try
             {
@@ -759,11 +778,21 @@
                 // client
                 var clt = client.GetclientInfo(mycontext.clients.AsNoTracking().Where(x => x.clientid == obj.clientid)).FirstOrDefault();
                 // detail devis
-                var prod = detcdevis.GetProduitInfo(mycontext.detcdeviss.AsNoTracking().Where(x => x.cdevisid == obj.cdevisid)).ToList();
+                List<detcdevis> prod;
+                if (lsprod == null)
+                {
+                    prod = detcdevis.GetProduitInfo(mycontext.detcdeviss.AsNoTracking().Where(x => x.cdevisid == obj.cdevisid)).ToList();
+                }
+                else
+                {
+                    // The stored lines are not queried at all. An empty list counts as supplied
+                    // and gives a quotation without lines.
+                    prod = lsprod;
+                }
                 // devis
                 var facture = cdevis.GetdevisInfo(mycontext.cdeviss.AsNoTracking().Where(x => x.cdevisid == obj.cdevisid)).FirstOrDefault();
                 // A missing header leaves facture null, and this line throws. The catch then
-                // returns null and the lines already read are discarded.
+                // returns null and the lines, whether read or supplied, are not used.
                 facture.cdevisdets = new ObservableCollection<detcdevis>(prod);
                 facture.client = clt;
                 return facture;
